Reading a user's display name in the selector does more work than a read should. Every read of `SelectName`, even when the name is already stored, ends by assigning the property again, and the first read of a built name can announce a property change from inside the getter. The name is read for every entry when the selector is searched or shown, so this adds up with long user lists. Make repeated reads cheap and the first build lighter. Reading must no longer raise a change notification; assigning still should. The displayed names must stay exactly as they are.

The `SelectName` getter has two jobs: return a name that is already there, or build one from the wrapped user. Today both end the same way. Whichever branch sets the local `name`, the getter then runs `SelectName = name`, which goes through the setter and its `Set(ref _selectName, value)` call. For a stored name that means assigning the field's own value back to itself on every read. `Set` presumably compares old and new values and stops there, but the call is still wasted on what should be a plain field return.

The first read of a built name is worse. The field goes from null or blank to the built text, so `Set` very likely raises a property change while the getter is still running. A bound control that reads the name is then told it has changed and probably reads it again, only to get the same text. I know that `MainViewModel` looks up the selected user with `FirstOrDefault` on `SelectName == loader.User`, so one lookup can touch every entry up to the match, and each unread entry on the way builds its name and sends that notification.

Building also costs more than it needs to. The conditions ask `SerUser` for `FirstName` and `LastName` again in each branch and once more for the formatted text, and `String.Format` parses a fixed pattern to join a few strings. I want to read each of the two names once, keep whether each is present, and join the parts with plain concatenation. `name` is a string that takes `SerUser.Name` directly, so the parts are strings, and a null part contributes nothing in concatenation just as it does in `String.Format`. The text therefore comes out identical.

Take a user with `Name` "ops", `FirstName` "Ana" and no `LastName`. Under the present lines the first read fetches `FirstName` three times and `LastName` once, formats "ops (Ana)", and stores it through the setter, with a notification. The second read finds the stored text and pushes it through `Set` again. Under the new lines the first read fetches each of those names once, concatenates "ops (Ana)" and writes the field. The second read returns "ops (Ana)" straight after the blank check.

For an entry whose name was assigned, say "Night shift", today's getter copies the field to `name`, skips the other branches, and assigns "Night shift" back to itself. With the early return it hands the field back and never touches `SerUser`. That also keeps an entry wrapping null safe to read as long as its name is assigned, because the stored-name check still comes before any access to the user.

I considered building the name in the constructor, but that moves the cost to load time and would fail for an entry that wraps null before its name is assigned. Caching in a second field would keep assigned and built names apart, yet it adds state and changes what a later assignment of the same text does: today the built name already sits in `_selectName`, so assigning equal text compares against it. Writing the built name directly to `_selectName` keeps that, and it keeps the existing limit that later changes to the wrapped user's names are not shown.

The one difference a caller can notice is that a read no longer raises a change notification. It only ever announced the value the reader was about to receive, so I expect nothing to depend on it, though handlers on these entries are worth a quick check. Blank results behave as before: if the built name is empty, the next read builds it again. The comment at the write has to explain why it bypasses the setter, since someone may otherwise tidy it back.

A test should pin the four shapes of built text: both names, first only, last only and neither. It should also subscribe to the change event, read `SelectName` twice and expect no event, then assign a different name and expect one. A stub user that counts reads of `FirstName` and `LastName` can confirm one fetch of each on the first read and none on the second.

@@ -1,7 +1,8 @@
 /*
  * One entry in the user selector, wrapping an ISerUser. SelectName shows an assigned name when
- * there is one. Otherwise it builds a display name from the user's login name and the first and
- * last names that are present. The entry built by DefaultUser wraps null and has its names
+ * there is one. Otherwise the first read builds a display name from the user's login name and the
+ * first and last names that are present, and keeps it. Only assigning a name raises a change
+ * notification, reading one never does. The entry built by DefaultUser wraps null and has its names
  * assigned up front. SelectionText returns its own value when one is set and otherwise falls back
  * to SelectName.
  */
@@ -18,6 +19,8 @@
         public const string AllUsers = "All Users";
 
         private String _selectionText;
+        // The assigned name, or the built one once SelectName has been read. While this is null or
+        // blank, reading SelectName builds the name.
         private String _selectName;
 
         public ISerUser SerUser { get; private set; }
@@ -48,33 +51,39 @@
             // and no LastName gives "ops (Ana)". SerUser must not be null on this path.
             get
             {
-                var name = String.Empty;
-
+                // The usual case once a name is assigned or built: nothing to compute or store.
                 if (!String.IsNullOrWhiteSpace(_selectName))
                 {
-                    name = _selectName;
+                    return _selectName;
                 }
-                else if (!String.IsNullOrEmpty(SerUser.FirstName) && !String.IsNullOrEmpty(SerUser.LastName))
+
+                var firstName = SerUser.FirstName;
+                var lastName = SerUser.LastName;
+                var hasFirstName = !String.IsNullOrEmpty(firstName);
+                var hasLastName = !String.IsNullOrEmpty(lastName);
+                String name;
+
+                if (hasFirstName && hasLastName)
                 {
-                    name = String.Format("{0} ({1} {2})", SerUser.Name, SerUser.FirstName, SerUser.LastName);
+                    name = SerUser.Name + " (" + firstName + " " + lastName + ")";
                 }
-                else if (!String.IsNullOrEmpty(SerUser.FirstName))
+                else if (hasFirstName)
                 {
-                    name = String.Format("{0} ({1})", SerUser.Name, SerUser.FirstName);
+                    name = SerUser.Name + " (" + firstName + ")";
                 }
-                else if (!String.IsNullOrEmpty(SerUser.LastName))
+                else if (hasLastName)
                 {
-                    name = String.Format("{0} ({1})", SerUser.Name, SerUser.LastName);
+                    name = SerUser.Name + " (" + lastName + ")";
                 }
                 else
                 {
                     name = SerUser.Name;
                 }
 
-                // Writing the computed name back through SelectName stores it, so later reads
-                // return it at once. Later changes to the wrapped user's names are therefore not
-                // shown.
-                SelectName = name;
+                // Store the built name in the field, so later reads return it at once. Going
+                // through the SelectName setter would raise a change notification from inside a
+                // read. Later changes to the wrapped user's names are not shown.
+                _selectName = name;
                 return name;
             }
             set { Set(ref _selectName, value); }
